The game friend list forgets the order the player picks. After sorting by name or connect time, the next list that comes in is shown in whatever order it arrives, although the page still reports the old sort and the time arrow still points its way. Restarting the game loses the choice too. Friends with equal connect times can also swap places between sorts.

Keep the chosen order for every list shown, remember it on the device between sessions, and make ties come out the same way each time. Players who never chose a sort should see no difference.

The sort choice lives in m_eCurSortType, but only SortGameList acts on it. That method sets the field, sorts m_listFriendInfo in place through a switch, and then calls RefreshGameFriendList. RefreshGameFriendList itself hands listInfo straight to RefreshList, so any list that reaches it by another way is shown as it comes. The page does call it directly with a list of its own, so that path is real and not just theoretical.

The result is a state that contradicts itself. After such a refresh m_eCurSortType still says, for instance, eConnectTime_Ascend, and nothing in the refresh touches the time icons, yet the rows follow the incoming order. The event dispatcher compares GetCurSortType with eConnectTime_Ascend and picks eConnectTime_Descend when they match, so the next tap on the time button probably goes to descending although the player is no longer looking at an ascending list.

A small example shows it. Suppose the current sort is eName and a list arrives with the nicks Cho, Ann, Bae. Today RefreshList receives Cho, Ann, Bae, and the player has to tap the name button again. With the sort applied inside RefreshGameFriendList, RefreshList receives Ann, Bae, Cho, and the field and the rows agree.

The right place for the sort is therefore RefreshGameFriendList, ahead of RefreshList. Rows are created in list order, so sorting afterwards would mean a second rebuild. It also keeps the info list and the row list in step, because the rows are only built once the order is final. SortGameList then becomes simple: record the choice, update the icons, and refresh. It no longer needs a switch of its own, since the refresh it already ends with does the sorting.

I could ask the callers to call SortGameList after every refresh instead. That builds all rows twice and leaves each caller to remember a rule that belongs to this class, so I reject it.

Sorting in place or sorting a copy is a real choice. SortGameList already sorts the stored list in place, and the list given to RefreshList is probably kept by the base class as it is. If I passed a copy, a caller that holds on to its own list might stop sharing it with the group, and later removals could drift apart. I stay with in-place sorting. The consequence is that a list passed to RefreshGameFriendList can come back reordered, and the summary on that method should say so.

Ties need attention as soon as sorting happens on every refresh. The two time comparisons return 0 for equal values, and List.Sort is not stable, so friends with the same m_sLastConnectTime may land in any order. While sorting only follows a tap this is a minor oddity. When it runs on each incoming list, rows could appear to jump for no reason the player can see.

I settle ties by name and then by m_nAccountUID. Take friends Dan with time 5, Eve with time 3 and Ann with time 5, sorted descending. The present comparison puts Eve last but allows either Dan, Ann or Ann, Dan in front of her. The new one always gives Ann, Dan, Eve. Ascending gives Eve, Ann, Dan: only the time is reversed between the two directions, and tied friends stay alphabetical in both. Wherever times differ, the order is what it is today.

The comparisons move out of the lambdas into small named methods, because the time ones now fall through to the name one, and the name one falls through to the UID. I keep the plain less-than and greater-than tests for the time and use the same form for the UID, as a subtraction could overflow. string.Compare stays in its present culture-aware form, so names keep the order they have now, and the UID decides only when two names compare as equal.

For remembering the choice between sessions, PlayerPrefs is the natural store: it comes with UnityEngine, which the file already uses, and one integer under a new key is enough. Nothing on the server is involved. The preference belongs to the device and not to the account, which seems right for a display setting. A static field would survive a scene change but not a restart, so it falls short of the need.

Storing the enum as an integer turns its values into a saved format. Today they are implicit, so I write 0, 1 and 2 out for the three real sorts and leave a comment against renumbering. eMax still follows as 3. It must not be stored, though: if a new sort is added later, eMax moves and an old 3 would suddenly mean that sort. Choosing eMax therefore deletes the key. On loading, anything below zero or from eMax upwards is treated as no choice, which covers a damaged value or one left by a build with more sorts.

Awake is where the choice comes back, after the two icon transforms are looked up, so that RefreshTimeSortBtnIcon can show the right arrow at once. That method returns early for eName and eMax, so a restored name sort leaves the icons as the layout has them. I do not change that rule, only its comment, because hiding the arrows on a name sort is a separate decision about the look. With no stored value the field stays eMax, no case in the sort matches, and the incoming order is shown just as today.

One visible effect follows for GetCurSortType: right after start-up it can report a real sort where it always reports eMax now. For the dispatcher this is what we want, since a restored ascending list should turn to descending on the next tap. I save immediately with PlayerPrefs.Save instead of waiting for a normal quit, because a game on a phone is often simply killed. The write only happens when SortGameList is called, so its cost is small.

A test should pin down four things. A list passed to RefreshGameFriendList after a name sort comes out in name order, and with eMax it keeps its incoming order. The Dan, Eve, Ann case gives the same result from every starting arrangement, in both directions. A choice made through SortGameList is reported by GetCurSortType on a freshly created group, and eMax clears it. Finally, a stored value such as 7 or -1 falls back to eMax. It is also worth checking by hand that a gift update still reaches the right row after a refresh under each sort.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's game-friend list on top of the shared row builder in GroupFriendMgr, and adds
  * a friend-count label, a daily-delete limit label, name or connect-time sorting and gift buttons.
+ * The chosen sort is applied to every list before its rows are built, and is kept in PlayerPrefs so
+ * that it also survives a restart.
  * Both RefreshGameFriendList and SortGameList go through RefreshList, which rebuilds every row
  * from m_listFriendInfo. RefreshSendPointBtn relies on m_listFriendInfo and m_listFriendItem
  * staying aligned by index to update the right row. The gift-all button is enabled whenever at
@@ -15,9 +17,10 @@
 	//친구 관리 - 게임 친구 리스트
 	public enum FriendSortType
 	{
-		eName,
-		eConnectTime_Ascend,
-		eConnectTime_Descend,
+		// These values are saved on the device (see SaveSortType), so do not renumber them.
+		eName = 0,
+		eConnectTime_Ascend = 1,
+		eConnectTime_Descend = 2,
 		eMax,
 	};
 
@@ -31,11 +34,14 @@
 
     #region public func
     /// <summary>
-    /// Rebuilds the rows and then writes the count as "count / max"; for example, 12 friends with a
-    /// maximum of 50 give "12 / 50".
+    /// Puts listInfo itself into the current sort order, rebuilds the rows and then writes the count
+    /// as "count / max"; for example, 12 friends with a maximum of 50 give "12 / 50". The list keeps
+    /// its incoming order while no sort has been chosen.
     /// </summary>
     public void RefreshGameFriendList( List<JFriendInfo> listInfo )
 	{
+        // Rows are created in list order, so the sort has to come first.
+        ApplyCurSort( listInfo );
         RefreshList( listInfo, ListType.eGameFriend );
 
 		//친구 인원
@@ -50,10 +56,13 @@
 
     #region member variable
     /// <summary>
-    /// eMax means no sort has been chosen yet, and RefreshTimeSortBtnIcon leaves both time icons
-    /// untouched in that state.
+    /// eMax means no sort has been chosen yet, in this session or an earlier one, and
+    /// RefreshTimeSortBtnIcon leaves both time icons untouched in that state.
     /// </summary>
     FriendSortType m_eCurSortType = FriendSortType.eMax;
+
+    // PlayerPrefs key of the chosen sort; the key is absent while nothing is chosen.
+    const string SORT_TYPE_PREFS_KEY = "GameFriendListSortType";
     #endregion
 
     #region member method
@@ -76,39 +85,105 @@
             m_transSortIconAscend = trSortTime.FindChild( "IconAscend" );
             m_transSortIconDescend = trSortTime.FindChild( "IconDescen" );
         }
-    }
-
-    /// <summary>
-    /// Sorts the stored list in place and then rebuilds every row from it, because rows are created
-    /// in list order and sorting alone would not move the existing row objects. eMax matches no
-    /// case, so the list keeps its order but is still rebuilt.
+
+        // 저장된 정렬 방식 복원
+        m_eCurSortType = LoadSortType();
+        RefreshTimeSortBtnIcon();
+    }
+
+    /// <summary>
+    /// Makes eSortType the current order, remembers it on the device and rebuilds every row, because
+    /// sorting alone would not move the existing row objects. eMax forgets the choice; the list then
+    /// keeps its order but is still rebuilt.
     /// </summary>
     public void SortGameList( FriendSortType eSortType )
     {
         m_eCurSortType = eSortType;
-
-        switch( eSortType )
-        {
-            // string.Compare without a comparison type compares by the current culture.
-            case FriendSortType.eName:              m_listFriendInfo.Sort((x, y) => string.Compare(x.m_strNick, y.m_strNick)); break;
-            case FriendSortType.eConnectTime_Ascend: m_listFriendInfo.Sort((x, y) => { if(x.m_sLastConnectTime < y.m_sLastConnectTime) return -1; else if(x.m_sLastConnectTime > y.m_sLastConnectTime) return 1; else return 0; }); break;
-            // This is the ascending comparison with its signs swapped. Equal times compare as 0,
-            // and List.Sort is not stable, so friends with the same time may come out in any
-            // order.
-            case FriendSortType.eConnectTime_Descend: m_listFriendInfo.Sort((x, y) => { if(x.m_sLastConnectTime > y.m_sLastConnectTime) return -1; else if(x.m_sLastConnectTime < y.m_sLastConnectTime) return 1; else return 0; }); break;
-        }
+        SaveSortType( eSortType );
 
         RefreshTimeSortBtnIcon();
         RefreshGameFriendList( m_listFriendInfo );
     }
 
+    /// <summary>
+    /// Sorts the list in place by the current sort type. eMax matches no case and leaves the order
+    /// alone.
+    /// </summary>
+    void ApplyCurSort( List<JFriendInfo> listInfo )
+    {
+        switch( m_eCurSortType )
+        {
+            case FriendSortType.eName:                listInfo.Sort( CompareByName ); break;
+            case FriendSortType.eConnectTime_Ascend:  listInfo.Sort( CompareByTimeAscend ); break;
+            case FriendSortType.eConnectTime_Descend: listInfo.Sort( CompareByTimeDescend ); break;
+        }
+    }
+
+    // List.Sort is not stable, so every comparison ends at the account UID. Otherwise tied friends
+    // could change places on each refresh.
+    static int CompareByName( JFriendInfo x, JFriendInfo y )
+    {
+        // string.Compare without a comparison type compares by the current culture.
+        int nResult = string.Compare( x.m_strNick, y.m_strNick );
+        if( nResult != 0 )
+            return nResult;
+
+        if( x.m_nAccountUID < y.m_nAccountUID )
+            return -1;
+        if( x.m_nAccountUID > y.m_nAccountUID )
+            return 1;
+        return 0;
+    }
+
+    static int CompareByTimeAscend( JFriendInfo x, JFriendInfo y )
+    {
+        if( x.m_sLastConnectTime < y.m_sLastConnectTime )
+            return -1;
+        if( x.m_sLastConnectTime > y.m_sLastConnectTime )
+            return 1;
+        return CompareByName( x, y );
+    }
+
+    // Only the time is reversed; friends with the same time stay in name order.
+    static int CompareByTimeDescend( JFriendInfo x, JFriendInfo y )
+    {
+        if( x.m_sLastConnectTime > y.m_sLastConnectTime )
+            return -1;
+        if( x.m_sLastConnectTime < y.m_sLastConnectTime )
+            return 1;
+        return CompareByName( x, y );
+    }
+
+    /// <summary>
+    /// Returns the saved sort type, or eMax when none is saved or the saved value is unknown.
+    /// </summary>
+    static FriendSortType LoadSortType()
+    {
+        int nSaved = PlayerPrefs.GetInt( SORT_TYPE_PREFS_KEY, (int)FriendSortType.eMax );
+        if( nSaved < 0 || nSaved >= (int)FriendSortType.eMax )
+            return FriendSortType.eMax;
+
+        return (FriendSortType)nSaved;
+    }
+
+    static void SaveSortType( FriendSortType eSortType )
+    {
+        // eMax moves when a sort type is added, so its number is never saved.
+        if( eSortType == FriendSortType.eMax )
+            PlayerPrefs.DeleteKey( SORT_TYPE_PREFS_KEY );
+        else
+            PlayerPrefs.SetInt( SORT_TYPE_PREFS_KEY, (int)eSortType );
+
+        PlayerPrefs.Save();
+    }
+
     void RefreshTimeSortBtnIcon()
     {
         if( m_transSortIconAscend == null || m_transSortIconDescend == null )
             return;
 
-        // A name sort keeps whichever time icon was shown last; only a time sort changes the
-        // icons.
+        // A name sort keeps whichever time icon was shown last, or the layout's own state when it
+        // is restored in Awake; only a time sort changes the icons.
         if( m_eCurSortType == FriendSortType.eName || m_eCurSortType == FriendSortType.eMax )
             return;
 
@@ -166,6 +241,10 @@
             m_uiFriendNum.text = m_listFriendInfo.Count.ToString() + " / " + JData.Statics.m_byFriendMaxCount.ToString();
     }
 
+    /// <summary>
+    /// The order the rows are kept in. After Awake this can already be a sort chosen in an earlier
+    /// session.
+    /// </summary>
     public FriendSortType GetCurSortType()
     {
         return m_eCurSortType;
